On the debtors aging form, the total shares the top bar with the currency picker and the Export button, and that bar has a fixed height. When the total is long or the window is narrow, the total drops to a second row that falls outside the bar and disappears; in a very narrow window Export is lost too. The total should have its own full-width line below the grid, wrapping when needed, and the bar should always show everything in it, even if it stands slightly taller.

The top bar is a FlowLayoutPanel docked to the top with a height of 40 and a padding of 5. It holds the currency caption, the combo box, the Export button and LblTotal, in that order. Nothing here turns wrapping off, and a FlowLayoutPanel wraps by default, so whatever does not fit on the first row moves to a second one. The height does not follow, so the second row is laid out below the visible part of the panel. The label still has its text; it simply sits where nobody can see it.

The numbers show how easily this happens. With default margins of 3, the button takes 34 pixels of height, so a second row starts at 5 + 34 = 39 and, since a label has no top margin by default, the text of LblTotal on it starts at 45 after its top padding of 6, already past the bar's 40. In width, the client area is 760, the padding leaves 750, and the combo box and button use 96 and 86 of that. That leaves 568 for the caption and the total together. A total that measures 600 pixels therefore vanishes at the form's initial size, without the user narrowing anything. If the client width goes down to 500, only 308 pixels remain, and a total of 350 is lost as well.

There are two causes, and I want to deal with both. The bar's height ignores its content, and the one item whose width depends on data competes for space with the controls. For the first, I replace the fixed height with AutoSize in GrowAndShrink mode. The docked panel keeps the form's width and takes its height from the rows it actually has. If the window becomes so narrow that Export wraps, the bar grows and the button stays reachable.

Autosizing the bar alone would bring the total back, and it is the smaller option. But the total would then sit beside the button or beneath it depending on how long the text is, and the bar could change height whenever that text changes. I prefer to take LblTotal out of the bar and dock it to the bottom of the form, so it stays in one place under the grid. A minimum form size is another possibility, but it only covers narrow windows; a 600 pixel total already fails at 760.

LblTotal keeps AutoSize, and a docked autosizing label is measured against the width it is given, so text too long for one line wraps and the label becomes taller. Its old top padding of 6 lines it up with the combo box, which no longer matters. I use 8 on the sides, which matches the bar's padding plus a default margin, and 6 above and below. At 760 that leaves 744 pixels for text: the 600 pixel total fits on one line, and a 900 pixel total made of several words takes two.

Order matters in two spots. Docking is worked out from the last control added to the first, so the label has to go in after the grid; the filling grid then gets what the bar and the label leave. The form also resumes layout with false, which does not run a pending layout, so I follow it with PerformLayout now that two of its children size themselves. The bar's normal height becomes 44 instead of 40 because the button with its margins needs 34 plus padding, and the grid gives up that space and the label's line.

The dashboards only construct the form and show it, so they are unaffected. The code that fills LblTotal probably just sets its text, which works the same under the new parent; I still have to check that nothing relies on the panel's height. A test can build the form, give LblTotal a long multi-word text, lay it out at several widths, and assert that the label lies inside the client area without overlapping the grid and that BtnExport lies inside the panel.

@@ -18,7 +18,7 @@
             this.DtDebtors = new System.Windows.Forms.DataGridView();
             this.panel = new System.Windows.Forms.FlowLayoutPanel();
             this.CmbCurrency = new System.Windows.Forms.ComboBox { Width = 90, DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList };
-            this.LblTotal = new System.Windows.Forms.Label { AutoSize = true, Padding = new System.Windows.Forms.Padding(0, 6, 0, 0) };
+            this.LblTotal = new System.Windows.Forms.Label();
             this.BtnExport = new System.Windows.Forms.Button { Text = "Export", Size = new System.Drawing.Size(80, 28) };
             ((System.ComponentModel.ISupportInitialize)(this.DtDebtors)).BeginInit();
             this.panel.SuspendLayout();
@@ -30,16 +30,22 @@
             this.DtDebtors.ReadOnly = true;
             this.DtDebtors.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.panel.Dock = System.Windows.Forms.DockStyle.Top;
-            this.panel.Height = 40;
+            this.panel.AutoSize = true;
+            this.panel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.panel.Padding = new System.Windows.Forms.Padding(5);
             this.panel.Controls.Add(new System.Windows.Forms.Label { Text = "Currency", AutoSize = true, Padding = new System.Windows.Forms.Padding(0, 6, 0, 0) });
             this.panel.Controls.Add(this.CmbCurrency);
             this.panel.Controls.Add(this.BtnExport);
-            this.panel.Controls.Add(this.LblTotal);
+            // The total can be long, so it gets the full form width and wraps instead of sharing the top bar.
+            this.LblTotal.AutoSize = true;
+            this.LblTotal.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.LblTotal.Padding = new System.Windows.Forms.Padding(8, 6, 8, 6);
             this.CmbCurrency.SelectedIndexChanged += new System.EventHandler(this.CmbCurrency_SelectedIndexChanged);
             this.BtnExport.Click += new System.EventHandler(this.BtnExport_Click);
             this.ClientSize = new System.Drawing.Size(760, 400);
+            // Docking runs from the last control to the first: the grid fills what the others leave.
             this.Controls.Add(this.DtDebtors);
+            this.Controls.Add(this.LblTotal);
             this.Controls.Add(this.panel);
             this.Name = "Debtors_aging_analysis";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -49,6 +55,7 @@
             this.panel.ResumeLayout(false);
             this.panel.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private System.Windows.Forms.DataGridView DtDebtors;
